Pass pins and cluster bubbles draw their outline, centre dot and count in white whatever color the marker has. On a light color such as yellow or pale amber the dot and outline all but disappear, and the count is white on near-white, held together only by its dark blur. Markers in light colors should use dark details instead, with a light halo around the count, so they read as clearly as the others. Markers in dark and mid-tone colors, including plain orange and the gray fallback, must keep their white details, and sizes and fills must not change.

The pin and the cluster bubble both take their fill from the color the caller passes in, but everything drawn on top of that fill is fixed. In CreatePin the path has Stroke = WhiteBrush and the dot has Fill = WhiteBrush. In CreateCluster the bubble has the same white stroke and the label has a white foreground. Nothing in those places looks at hexColor when choosing the detail color, so a marker is only legible when the caller happens to pass something reasonably dark.

The count label has partial protection. CreateOutlineEffect gives it a zero-depth black shadow with a blur radius of 3 and an opacity of 0.85, and its comment says this works on any bubble color. It does give the glyphs an edge, but the glyph bodies are still white on a light fill, so the number reads as a soft dark smudge. The dot and the strokes have no such help at all. That is the real gap, and it is worst on the pin, where the dot is only 6.8 wide.

To decide when white fails I want a measure instead of a list of colors. The usual contrast ratio against white is 1.05 divided by the relative luminance plus 0.05. It runs from 1 for white itself to 21 for black. Luminance has to be computed on linear channels, and the WPF Color structure already exposes those as ScR, ScG and ScB, so the weights 0.2126, 0.7152 and 0.0722 apply directly and I need no gamma conversion of my own.

Take "#FFEB3B", a strong yellow. Its luminance is about 0.81, so white against it has a ratio of about 1.2. Today a pin in that color gets a white outline and a white dot that practically merge with the fill. With the new rule 1.2 is under the limit, so the outline and dot are drawn in a near-black, RGB 0x26 on each channel, which has a ratio of roughly 12 against the same yellow. A cluster in that color gets a near-black ring and count, and the blur around the count turns white.

Take "#C62828", a dark red, for the opposite case. Its luminance is about 0.14 and white stands at about 5.6 to 1 against it. Today it gets white details and a black blur, and it gets exactly the same afterwards.

The limit itself needs some thought. Picking whichever of white and near-black contrasts more would be the simplest rule, but it flips far too much: the fallback gray at 0x88 has a white ratio of about 3.5 and a near-black one of about 4.3, so even that would turn dark. White on a mid-tone is the look these markers have, and it works there. I therefore keep white as the default and leave it only when its ratio drops below 2. Orange "#FF9800" comes out at about 2.15 and stays white, while amber "#FFC107" is at about 1.6 and switches. The value 2 is a judgement, which is why it sits in a named constant with a comment.

The shapes and the blur have to change together. Near-black digits with a black blur would look thick and muddy, and white digits with a white blur would lose their edge. I pair them in one small private type, MarkerDetail, holding the foreground brush and the label outline, with two static instances. A caller inside the renderer picks one instance and cannot combine the wrong halves.

CreateOutlineEffect then takes the outline color as an argument and keeps its depth, radius and opacity. Since the effect it returns is frozen, one instance per pairing can serve every label, so the two effects are created with the static fields and not once per cluster. The new instances have to be declared after WhiteBrush, because the fields are initialised in declaration order and the white pairing uses that brush. Placing them right after FallbackBrush satisfies this.

For the color to measure, I read it back from the brush GetBrush returns for alpha 255 instead of parsing hexColor a second time. That way the decision always concerns the color really painted, including the case where an unusable string probably ends in the gray fallback. It relies on GetBrush handing out only SolidColorBrush instances. CreateFrozen takes a single Color, and both the white and the fallback brush come from it, so the cast should hold, but it is the one assumption I want to confirm in GetBrush before relying on it.

The alternative would be to let the caller pass a second color for the details. That pushes a drawing concern out to whoever chooses the marker colors, and each place would have to get it right separately. The renderer already has everything it needs, so the signatures of CreatePin and CreateCluster stay as they are and existing calls keep compiling.

The bubble is painted at alpha 235, not fully opaque, and I judge it by the opaque color. About 8 percent of what lies beneath comes through, and the layer right under it is the halo in the same color, so the shift is small. Judging both marker kinds by the same opaque color also means a pin and a cluster in one color always agree on their details, which matters more to me than a slightly finer estimate for the bubble.

The outline needs the switch as much as the dot does. It separates the marker from the map, and on a pale map tile a yellow pin with a white edge has no visible boundary on either side. A dark edge gives it one. The visible effect is that light pins look a little heavier than the rest, which I accept, because the stroke thickness stays at 2 and the shape does not move.

The pin's summary comment currently promises a white outline and a white dot, which stops being true for light colors, so it has to describe both cases. The comment in CreateOutlineEffect about the white count also needs rewording, since the shadow can now be either color. Sizes, the "999+" cap, the font size and the fills play no part in this and remain untouched.

A test should pin the choice on both sides of the limit. A pin in "#FFEB3B" should have a path stroke and dot fill that are not white, and one in "#C62828" or "#FF9800" should have both white. A cluster in yellow should have a dark foreground with a white DropShadowEffect color, and a red one the reverse. An empty color string should still give white details on gray. Elements like these have to be created on an STA thread, so such tests need that set up.

@@ -245,6 +245,23 @@
         private static readonly Brush WhiteBrush = CreateFrozen(Colors.White);
         private static readonly Brush FallbackBrush = CreateFrozen(Color.FromRgb(0x88, 0x88, 0x88));
         /// <summary>
+        /// Details for dark and mid-tone markers: white shapes and a white count outlined in black.
+        /// </summary>
+        private static readonly MarkerDetail WhiteDetail =
+            new MarkerDetail(WhiteBrush, CreateOutlineEffect(Colors.Black));
+        /// <summary>
+        /// Details for light markers: near-black shapes and a near-black count outlined in white.
+        /// </summary>
+        private static readonly MarkerDetail DarkDetail = new MarkerDetail(
+            CreateFrozen(Color.FromRgb(0x26, 0x26, 0x26)),
+            CreateOutlineEffect(Colors.White));
+        /// <summary>
+        /// White details are kept down to this contrast ratio against the marker color. The value
+        /// is low on purpose: orange (#FF9800, about 2.15) stays white, while amber (#FFC107, about
+        /// 1.6) and yellow (#FFEB3B, about 1.2) switch to dark details.
+        /// </summary>
+        private const double MinWhiteContrast = 2.0;
+        /// <summary>
         /// The static fields are set in declaration order; PinGeometry is built once and shared by
         /// every pin.
         /// </summary>
@@ -254,18 +271,20 @@
         public const double PinSize = 36;
 
         /// <summary>
-        /// Creates a pin in the given color with a white outline and a white dot.
+        /// Creates a pin in the given color with an outline and a dot. Both are white, or
+        /// near-black when the color is too light for white to stand out.
         /// </summary>
         public static FrameworkElement CreatePin(string hexColor)
         {
             // The canvas has a null background, so only the painted pin shapes take mouse hits.
             Canvas canvas = new Canvas { Width = PinSize, Height = PinSize, Background = null };
 
+            MarkerDetail detail = GetDetail(hexColor);
             System.Windows.Shapes.Path pinPath = new System.Windows.Shapes.Path
             {
                 Data = PinGeometry,
                 Fill = GetBrush(hexColor, 255),
-                Stroke = WhiteBrush,
+                Stroke = detail.Foreground,
                 StrokeThickness = 2
             };
 
@@ -275,7 +294,7 @@
             {
                 Width = 6.8,
                 Height = 6.8,
-                Fill = WhiteBrush,
+                Fill = detail.Foreground,
                 IsHitTestVisible = false
             };
             Canvas.SetLeft(dot, 14.6);
@@ -310,12 +329,14 @@
                 VerticalAlignment = VerticalAlignment.Center
             };
 
+            // Judged by the opaque color, so a pin and a cluster in one color always match.
+            MarkerDetail detail = GetDetail(hexColor);
             System.Windows.Shapes.Ellipse bubble = new System.Windows.Shapes.Ellipse
             {
                 Width = (outer - ringThickness) * 2,
                 Height = (outer - ringThickness) * 2,
                 Fill = GetBrush(hexColor, 235),
-                Stroke = WhiteBrush,
+                Stroke = detail.Foreground,
                 StrokeThickness = 2,
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center
@@ -325,13 +346,13 @@
             TextBlock label = new TextBlock
             {
                 Text = count > 999 ? "999+" : count.ToString(CultureInfo.CurrentCulture),
-                Foreground = WhiteBrush,
+                Foreground = detail.Foreground,
                 FontWeight = FontWeights.Bold,
                 FontSize = Math.Max(9, outer * 0.8),
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center,
                 IsHitTestVisible = false,
-                Effect = CreateOutlineEffect()
+                Effect = detail.LabelOutline
             };
 
             grid.Children.Add(halo);
@@ -398,13 +419,55 @@
             return brush;
         }
 
-        private static Effect CreateOutlineEffect()
-        {
-            // A zero-depth black shadow blurs evenly around the glyphs, giving the white count a
-            // dark outline on any bubble color.
+        /// <summary>
+        /// Picks the details for a marker filled with the given color. White is kept unless it
+        /// would nearly vanish against the fill.
+        /// </summary>
+        private static MarkerDetail GetDetail(string hexColor)
+        {
+            // Every brush from GetBrush is built by CreateFrozen and is therefore solid. Reading
+            // the color back from it judges what is really painted, including the gray fallback,
+            // which keeps white details.
+            SolidColorBrush fill = (SolidColorBrush)GetBrush(hexColor, 255);
+            return WhiteContrast(fill.Color) < MinWhiteContrast ? DarkDetail : WhiteDetail;
+        }
+
+        /// <summary>
+        /// Gets the contrast ratio of white against the given color, from 1 (white) to 21 (black).
+        /// </summary>
+        private static double WhiteContrast(Color color)
+        {
+            // ScR, ScG and ScB are already linear, so the luminance weights apply directly.
+            double luminance = 0.2126 * color.ScR + 0.7152 * color.ScG + 0.0722 * color.ScB;
+            return 1.05 / (luminance + 0.05);
+        }
+
+        /// <summary>
+        /// The parts drawn on top of a marker's fill. Brush and outline are paired here because a
+        /// count is only readable when its outline is the opposite shade.
+        /// </summary>
+        private sealed class MarkerDetail
+        {
+            public MarkerDetail(Brush foreground, Effect labelOutline)
+            {
+                Foreground = foreground;
+                LabelOutline = labelOutline;
+            }
+
+            /// <summary>Paints the outline, the pin dot and the count.</summary>
+            public Brush Foreground { get; }
+
+            /// <summary>The frozen effect behind the count, shared by all labels.</summary>
+            public Effect LabelOutline { get; }
+        }
+
+        private static Effect CreateOutlineEffect(Color outlineColor)
+        {
+            // A zero-depth shadow blurs evenly around the glyphs, giving the count an outline in
+            // the given color.
             DropShadowEffect effect = new DropShadowEffect
             {
-                Color = Colors.Black,
+                Color = outlineColor,
                 ShadowDepth = 0,
                 BlurRadius = 3,
                 Opacity = 0.85
